The local-package overload of SetHeaderResults keeps one entry per result kind and widens its extremes when a kind repeats. Two paths in this file do not follow that rule. The derived reduction-percentage entry is always added, even when Result already holds one from an earlier call. The remote-package overload adds one entry per measurement, even when several measurements resolve to the same kind. Both can leave Result with the same kind twice. Result should hold each kind only once, whichever overload fills it and however often it is called.

The local overload avoids duplicates inside its loop. After computing min and max for a measurement, it checks Result.ContainsKey(info.IdPhysical). If the kind is already present, it widens the stored extreme for the same IdLoadCase with Math.Max and Math.Min and skips the Add. The reduction-percentage entry built after the loop does not follow this. Its own comment says it is added without the ContainsKey check. The remote overload goes further: its loop comment says there is no duplicate check at all, and its percentage entry is also added unconditionally.

This matters because the local overload is called several times in a row on the same package, once for bar reactions, once for surface reactions and once for bars, all feeding the same Result. If more than one of those lists carries the reduction factor, every such call appends a fresh percentage entry. For example, factors 0.2..0.9 give a percentage range of 10..80, because the minimum comes from (1 − 0.9) × 100 and the maximum from (1 − 0.2) × 100. Two such calls today leave two entries with the same IdPhysical, each 10..80. With the change, the second call finds the kind already in Result and widens the stored extreme instead. Because the values are computed for the same LoadCase[0] on the same package, the single entry stays 10..80.

In the remote overload, take two measurements whose names resolve to the same EPhysical. Today they produce two entries with identical IdPhysical and no extremes. Afterwards the second one is skipped and Result holds one entry. Remote entries carry no extremes, so nothing needs widening: skipping is enough. The containsReductionFactor flag is set before the skip, so the percentage entry still appears when a duplicate reduction factor is dropped.

To keep the widening rule in one place, I am moving the body of the existing merge into a small private helper. It takes the kind's id and the new extreme and widens the stored extreme for extreme.IdLoadCase. The loop calls it where the inline block was. It passes the extreme whose MinValue and Max were just set from min and max, so the result is unchanged. For example, stored −3..5 and new −4..2 still give −4..5. The percentage path calls the same helper. The stored object is fetched once into a local. That is safe because the present code already assigns through the indexer chain, which would not compile if the extreme were a value type.

I considered copying the six-line merge into the percentage path instead. Two copies of the same min/max rule would drift apart, and a helper costs little. I also considered making the remote overload update existing entries rather than skip, but there is nothing to update: it registers kinds only.

Edge cases come next. In the loop, a stored entry that has no extreme for the new load case makes the indexer fail. The surrounding try/catch swallows that, and the duplicate is still skipped. I keep that behaviour. The percentage path previously had no try at all, because the widening did not exist. There I wrap the helper call in the same empty catch pattern the loop uses, so a missing load-case extreme leaves the stored entry untouched instead of throwing out of SetHeaderResults. The GetLineGraphsExtremes call in that path stays outside the new try, as before. If Result's Add itself rejects duplicate keys, the remote overload would probably have thrown on repeats before. Either way it now never reaches that case.

Several things must not change: the return values (false only for an empty list), the order in which new kinds are appended, the point-support relabelling, and SetHeaderResultsForDeformations. Callers that pass lists without repeated kinds get exactly the same Result as today. Three comments become false and need mending: the one on the percentage Add in the local overload, the loop comment in the remote overload, and the remote percentage comment.

A test should call the local overload twice on a package whose lists both contain the reduction factor and check that exactly one percentage entry exists and that its range is the widened union. A second test should pass the remote overload two measurements that map to the same kind and assert that a single entry results. It should also check that a repeated reduction factor still yields exactly one percentage entry.

@@ -196,11 +196,7 @@
                     // new -4..2 give -4..5.
                     if (Result.ContainsKey(info.IdPhysical))
                     {
-                        double min0 = Result[info.IdPhysical].LoadCaseExtremes[extreme.IdLoadCase].MinValue;
-                        double max0 = Result[info.IdPhysical].LoadCaseExtremes[extreme.IdLoadCase].Max;
-
-                        Result[info.IdPhysical].LoadCaseExtremes[extreme.IdLoadCase].Max = Math.Max(max, max0);
-                        Result[info.IdPhysical].LoadCaseExtremes[extreme.IdLoadCase].MinValue = Math.Min(min, min0);
+                        WidenStoredExtreme(info.IdPhysical, extreme);
                     }
                 }
                 catch (Exception)
@@ -246,8 +242,22 @@
                 extreme.Max = max;
                 
                 info.LoadCaseExtremes.Add(extreme);
-                // Added without the ContainsKey check that the per-measurement entries get.
-                Result.Add(info);
+                // As for the per-measurement entries, a percentage kind already in Result (for
+                // example from an earlier call with another measurement list) is widened rather
+                // than added a second time.
+                if (Result.ContainsKey(info.IdPhysical))
+                {
+                    try {
+                        WidenStoredExtreme(info.IdPhysical, extreme);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else
+                {
+                    Result.Add(info);
+                }
             }
 
             return true;
@@ -270,8 +280,8 @@
 
             bool containsReductionFactor = false;
 
-            // Unlike the local overload there is no duplicate check, so each measurement adds its
-            // own entry even when two of them map to the same kind.
+            // As in the local overload, a kind already in Result is registered only once, so two
+            // measurements that map to the same kind give a single entry.
             foreach (MeasurementDescription m in measurements)
             {
                 SdxResultInfo info = SdxResultInfo.Create(Result);
@@ -303,10 +313,16 @@
                 info.HasEnvelope = HasEnvelope(info.Physical);
                 info.MeasureType = (int)SdxData.PhysicalMeasure[info.Physical];
 
+                if (Result.ContainsKey(info.IdPhysical))
+                {
+                    continue;
+                }
+
                 Result.Add(info);
             }
 
-            // The percentage entry is registered here without extremes.
+            // The percentage entry is registered here without extremes, unless the kind is
+            // already present.
             if (containsReductionFactor)
             {
                 SdxResultInfo info = SdxResultInfo.Create(Result);
@@ -315,10 +331,26 @@
                 info.HasEnvelope = HasEnvelope(info.Physical);
                 info.MeasureType = (int)SdxData.PhysicalMeasure[info.Physical];
 
-                Result.Add(info);
+                if (!Result.ContainsKey(info.IdPhysical))
+                {
+                    Result.Add(info);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Widens the extreme stored in Result for idPhysical and the load case of extreme so that
+        /// it covers both its own range and the range of extreme; for example, stored -3..5 and
+        /// new -4..2 give -4..5. It may throw when the stored kind holds no extreme for that load
+        /// case.
+        /// </summary>
+        private void WidenStoredExtreme(int idPhysical, SdxExtreme extreme)
+        {
+            var stored = Result[idPhysical].LoadCaseExtremes[extreme.IdLoadCase];
+            stored.Max = Math.Max(extreme.Max, stored.Max);
+            stored.MinValue = Math.Min(extreme.MinValue, stored.MinValue);
         }
 
         /// <summary>
